In a range row, touching the second field without newly focusing it, such as scrolling from it or tapping it while it is already focused, lets a later keyboard move skip into it. Only a touch that itself brings focus should bypass the first field.

The Touch handler on value2 sets value2FocusedByTouch to true for every touch event it receives, whatever its action. The FocusChange handler treats that flag as proof that a tap caused the focus gain, and sends focus back to value1 only when both value1HadFocus and value2FocusedByTouch are false. The cause of the problem is that many touches never lead to a focus gain, so nothing consumes the flag and it waits for some unrelated gain later on.

Take a scroll that starts on value2, arriving as Down, Move and Cancel, with value1HadFocus false. At present the flag ends up true, so a later keyboard move into value2 makes the condition false and value2 keeps focus. With the new handling, Down sets the flag and Cancel clears it, the condition is true, and value1.RequestFocus() runs. A tap on value2 while it already has focus goes wrong today in the same way; afterwards the flag is false again once the Up has been processed.

The delicate part is Up. The handler leaves Handled false, so the view does its own touch processing after the handler returns, and that is where an ordinary tap requests focus. Clearing the flag directly on Up would send a genuine tap back to value1. I therefore post the clear on value2, so it runs after the current event has been dispatched. Checking on Down whether value2 already has focus would be simpler, but it would miss a finger that slides off the field before lifting. Move no longer touches the flag, so a long press that gains focus early cannot set it again afterwards.

The comment above the condition should say that the touch has to be still in progress, since that is now what the flag means. The value1HadFocus rule stays as it is. A test should pin down that a plain tap on value2 with value1 never focused still keeps focus there, and that a keyboard move after a cancelled touch, after a tap on an already focused value2, or after a slide off the field lands on value1.

@@ -226,7 +226,22 @@
                         // Leaving the touch unhandled lets the field still take focus and show the
                         // keyboard.
                         args.Handled = false;
-                        value2FocusedByTouch = true;
+
+                        switch (args.Event.ActionMasked)
+                        {
+                            case MotionEventActions.Down:
+                                value2FocusedByTouch = true;
+                                break;
+                            case MotionEventActions.Up:
+                                // The field takes focus while it handles this event, after this
+                                // handler returns, so the flag is cleared only once that is done.
+                                value2.Post(() => value2FocusedByTouch = false);
+                                break;
+                            case MotionEventActions.Cancel:
+                                // For example, the touch turned into a scroll of the list.
+                                value2FocusedByTouch = false;
+                                break;
+                        }
                     };
 
                     // For example, a keyboard move into value2 when value1 was never focused finds
@@ -237,8 +252,8 @@
                     {
                         if (args.HasFocus)
                         {
-                            // value2 keeps focus only when reached by touch or straight after
-                            // value1; the flags reset on each focus gain.
+                            // value2 keeps focus only when reached by a touch still in progress
+                            // or straight after value1; the flags reset on each focus gain.
                             if (!value1HadFocus && !value2FocusedByTouch)
                             {
                                 value1.RequestFocus();
